The summary icons never change. Each dress-up part has an icon field beside its type string, but picking or clearing a part only updates the string, so the summary keeps showing whatever icons were enabled in the scene. Each icon should be visible exactly while its part has a type chosen and hidden when the choice is null or empty. Unassigned icons must not cause errors.

Right now the class holds sixteen pairs: a GameObject such as IconBangs and a string such as Bangs. The SummaryX setters only assign the string. The comment above the icon fields says outright that no method reads or messages them. So whatever state each icon has in the scene is the state it keeps. The summary can show an icon for a part that was never chosen, or hide one for a part that was. The pairing by name makes it clear that each icon is meant to reflect its string. Nothing connects the two, and that is the defect.

One fix the code suggests is to add an icon call to each of the sixteen setters. That spreads the same line across sixteen methods. It also misses the fields' Inspector values before any setter runs, and it misses any code that writes the public fields directly, which the header comment says is how callers read them and may be how some write them. I would rather sync all icons from the strings once per frame in LateUpdate, after every setter or direct field write in that frame has happened. Then the icons always follow the current fields, whatever path changed them, and the setters stay as they are: they still only write their own field, so the header comment stays true. A small helper takes an icon and its string. It skips a null icon, so parts with no icon assigned in the Inspector are fine. It treats string.IsNullOrEmpty as "nothing chosen". It calls SetActive only when activeSelf differs, so a steady frame costs sixteen comparisons and no activation churn.

For example, if Bangs holds "short" from the Inspector and IconBangs starts disabled, today the icon stays disabled forever. With the sync, it becomes active at the end of the first frame. If SummaryBangs("") is then called, today IconBangs keeps its old state. With the sync, it is hidden in the same frame's LateUpdate. A null type behaves like an empty one.

There are edge cases. Because visibility is driven by activeSelf, an icon whose parent is inactive stays invisible even when chosen, which seems right. An icon should not be this object or one of its ancestors. Otherwise hiding it would disable this component and stop the sync, so that probably needs checking in the scene setup. The cached Toggle is untouched. The comment on the icon fields becomes false and has to be rewritten to describe the new rule.

A test should set a few strings to a value, to "", and to null, advance one frame, and assert that the matching icons' activeSelf is true, false and false. It should also assign null to one icon field and confirm that LateUpdate throws nothing.

@@ -10,8 +10,8 @@
 public class SummaryDressup : MonoBehaviour
 {
     /// <summary>
-    /// These icon references are only held here as Inspector fields; no method in this class reads
-    /// or messages them.
+    /// Each icon mirrors its matching type string once per frame: it is shown while that string is
+    /// non-empty and hidden while it is null or empty. Icons left unassigned are skipped.
     /// </summary>
     public GameObject IconAccessorie;
     public GameObject IconBangs;
@@ -58,6 +58,35 @@
     {
         // This is null when no Toggle is attached to the same object.
         Toggle = GetComponent<Toggle>();
+    }
+
+    void LateUpdate()
+    {
+        ShowIcon(IconAccessorie, Accessorie);
+        ShowIcon(IconBangs, Bangs);
+        ShowIcon(IconBody, Body);
+        ShowIcon(IconFace, Face);
+        ShowIcon(IconLeftarm, Leftarm);
+        ShowIcon(IconLefteye, Lefteye);
+        ShowIcon(IconLeftfoot, Leftfoot);
+        ShowIcon(IconLeftshoulder, Leftshoulder);
+        ShowIcon(IconMouse, Mouse);
+        ShowIcon(IconNose, Nose);
+        ShowIcon(IconRightarm, Rightarm);
+        ShowIcon(IconRighteye, Righteye);
+        ShowIcon(IconRightfoot, Rightfoot);
+        ShowIcon(IconRightshoulder, Rightshoulder);
+        ShowIcon(IconBackAccessorie, BackAccessorie);
+        ShowIcon(IconWall, Wall);
+    }
+
+    void ShowIcon(GameObject icon, string type)
+    {
+        if (icon == null)
+            return;
+        bool chosen = !string.IsNullOrEmpty(type);
+        if (icon.activeSelf != chosen)
+            icon.SetActive(chosen);
     }
 
     /// <summary>
